The episode settings modal destroys and recreates its whole list every time it resumes, even when nothing in it has changed, so the toggle and every entry are replaced for no reason. After a successful progress reset, on the other hand, nothing updates the list, and a reset entry that no longer applies can stay on screen. Entries that still apply should stay in place, entries that stop or start applying should go or appear in their usual position, and the list should be brought up to date once a reset succeeds. Order, texts and saved settings must stay as they are.

The list has three possible entries in a fixed order: progress reset, asset deletion and the download-first toggle. The first two each have a separator line after them. LoadItems checks the two conditions, spawns whatever applies and records each object in the flat m_SettingObjList. Nothing remembers which object belongs to which entry, and that is the root of the trouble: with only a flat list, the one safe way to update anything is to throw everything away and start again.

Resume does exactly that, calling ClearObjects and then LoadItems. Take a drama with a default-slot save and its package assets present. The list holds five objects: reset, line, delete, line, toggle. If the user opens a confirmation and cancels it, the modal probably gets a Resume when the dialog closes. Under the present lines five objects are destroyed and five identical ones are created. Since Unity's Destroy only takes effect at the end of the frame, the content transform holds ten children in between.

The reset path has the opposite fault. Its success callback only hides the loading overlay. Any Resume caused by the confirmation closing probably comes before the request has finished, when the save is still there, so the reset entry survives it. Once the request succeeds, nothing looks at the condition again, and the user can be left with an entry for progress that is already gone.

I could simply call Resume from that callback. That would fix the stale entry but add one more full teardown, and the needless rebuilds would remain. Skipping Resume altogether is no better, because asset deletion relies on it to drop its entry. What the modal lacks is knowledge of its own entries, so I give it that and let every update go through one refresh.

Each entry becomes a small SettingEntry holding its title key, its condition, how to build its item, whether a line follows, and the objects it currently has on screen. DefineEntries sets up the three in display order during Init. RefreshItems walks them: an entry whose condition fails is hidden, one already shown with the right title is left alone, and anything else is built. ClearObjects still exists for Init, where the modal starts afresh and the old objects have to go.

With the five-object example, a cancelled confirmation now destroys nothing and creates nothing. When the assets are deleted, the present lines destroy five objects and build three. The new ones destroy only the delete item and its line, leaving reset, line and toggle untouched. DeleteAssets can go on calling Resume, so its flow stays the same; only the comments that speak of a rebuild need rewording.

Position needs care, because an entry may start to apply while later ones are already on screen. Suppose the list is reset, line, toggle at indices 0, 1 and 2, and the assets come into existence. The delete item and its line are created at 3 and 4. Moving the item to the toggle's index puts it at 2 and the toggle at 3; moving the line to the toggle's new index puts it at 3 and the toggle at 4. The result is the usual order, and asking for the toggle's index afresh on each move is what keeps the item ahead of its line.

This assumes that the loaders append new objects directly under the content transform, which is probably so given that m_Content is passed as the parent, but it is worth checking in the scene. On the first build no later entry is shown yet, so nothing is moved at all, and objects are created in the same sequence as now.

Titles are a subtle point. Rebuilding on every resume also fetches every title from I18N again, so a language change made in between would show up. Keeping objects would lose that if the refresh looked only at the conditions. I therefore store the title an entry was built with and rebuild that entry when the current text differs. The common case still costs nothing beyond the condition checks, the title lookups and a string comparison per shown entry.

The toggle keeps its object across a refresh, so its state is simply whatever the user last set. That agrees with what a rebuild would give, since the callback writes each change to downloadAssetFirstFlg and the rebuild reads the same field. The callback still stores the flag for the drama and saves local data at once. The drama is picked up when the item is built, as it is today, and Init removes all items before another drama's data can be used with them.

There is also a quiet hazard in the present sequence. ExecuteAfterOneFrame calls LoadItems without clearing first, so a Resume arriving between Init and that frame would leave two copies of every entry. With the refresh, whichever of the two runs second finds the entries already shown and leaves them alone. I do not need separate handling for that; it follows from each entry knowing whether it is on screen.

For the reset I refresh only on success. A failed request gives no reason to think that anything has changed, so that callback keeps just the overlay handling. The callback can outlive the modal, though, because it belongs to the request and not to a coroutine on this object. I check this against null in Unity's sense before touching the list. The deletion path needs no such check, since its coroutine stops together with the object.

One thing still has to be confirmed: that the local default-slot save is gone by the time the success callback runs. The refresh asks ExistsSaveData and does not assume the answer, so if the save is still present, the reset entry rightly stays. Forcing the entry away on success would be wrong in that case, as the next opening of the modal would bring it back.

A test should pin down which objects survive. With both conditions true, the same five objects should be there after a Resume. With the assets gone, the toggle object should be the same one as before and only the delete item and its line should be missing. With the assets appearing later, the order should be reset, line, delete, line, toggle. A Resume before the delayed first build should leave a single copy of each entry, and a successful reset that removes the save should leave no reset entry.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-drama settings list: a progress-reset entry when a default-slot save exists for the
  * episode, an asset-delete entry when the drama's package assets exist, and always a
- * download-all-first toggle. Data must hold both "DramaMasterData" and "EpisodeMasterData". Every
- * spawned object is recorded in m_SettingObjList so that ClearObjects can remove it before a
- * rebuild, which Resume and the end of asset deletion both trigger. Init only clears the list and
- * reads the toggle's saved state; the items themselves are created a frame later in
+ * download-all-first toggle. Data must hold both "DramaMasterData" and "EpisodeMasterData". The
+ * possible entries are described once in m_EntryList, in display order, and each one records the
+ * objects it has spawned. RefreshItems compares them with the current state and touches only the
+ * entries that have to appear, disappear or change their title; Resume, the end of asset deletion
+ * and a successful progress reset all go through it. Init only clears the list, defines the
+ * entries and reads the toggle's saved state; the items themselves are created a frame later in
  * ExecuteAfterOneFrame.
  */
 using System.Collections;
@@ -18,10 +20,33 @@
 	{
 		[SerializeField] private Transform m_Content = null;
 		/// <summary>
-		/// Holds every object this modal spawned into m_Content, so that clearing removes exactly
-		/// those.
-		/// </summary>
-		List<GameObject> m_SettingObjList = new List<GameObject>();
+		/// One possible entry of the list: when it applies, how its item is built, and which
+		/// objects it has in m_Content at the moment.
+		/// </summary>
+		private class SettingEntry
+		{
+			public string TitleKey;
+			public System.Func<bool> IsAvailable;
+			// Receives the translated title and returns the spawned item.
+			public System.Func<string, GameObject> Build;
+			// Whether a separator line follows the item.
+			public bool HasLine;
+
+			// The title the current item was built with.
+			public string ShownTitle;
+			public readonly List<GameObject> Objects = new List<GameObject>();
+
+			public bool IsShown
+			{
+				get { return Objects.Count > 0; }
+			}
+		}
+
+		/// <summary>
+		/// Every entry this modal can show, in display order. The entries hold all objects spawned
+		/// into m_Content, so that clearing removes exactly those.
+		/// </summary>
+		List<SettingEntry> m_EntryList = new List<SettingEntry>();
 
 		//全アセットダウンロード設定
 		bool downloadAssetFirstFlg;
@@ -30,6 +55,7 @@
 		{
 			base.Init();
 			ClearObjects();
+			DefineEntries();
 
 			//全アセットダウンロード関連
 			var dramaMasterData = (DramaMasterData)Data["DramaMasterData"];
@@ -40,22 +66,20 @@
 		public override void ExecuteAfterOneFrame()
 		{
 			base.ExecuteAfterOneFrame();
-			LoadItems();
+			RefreshItems();
 		}
 
 		private void ClearObjects()
 		{
-			foreach (var i in m_SettingObjList)
-			{
-				GameObject.Destroy(i);
-			}
-			m_SettingObjList.Clear();
+			foreach (var entry in m_EntryList)
+			{
+				HideEntry(entry);
+			}
 		}
 
 		public override void Resume()
 		{
-			ClearObjects();
-			LoadItems();
+			RefreshItems();
 		}
 		/// <summary>
 		/// 冒頭からの進行状況をリセット
@@ -91,6 +115,12 @@
 									loading.Hide();
 								}
 
+								// The save may be gone now, so the reset entry is checked again. The
+								// modal itself can be destroyed before the request returns.
+								if (this != null)
+								{
+									RefreshItems();
+								}
 							}, () =>
 							{
 								if (loading != null)
@@ -119,7 +149,7 @@
 				() =>
 				{
 					// Deletion runs as a coroutine so that it can wait before hiding the overlay
-					// and rebuilding.
+					// and refreshing the list.
 					StartCoroutine(DeleteAssets());
 				},
 				() =>
@@ -137,7 +167,7 @@
 			GNUIBase loading = GlobalSceneManager.ShowLoading(true);
 
 			var dramaMasterData = (DramaMasterData)Data["DramaMasterData"];
-			// After deleting, it waits half a second with the overlay up; the rebuild through
+			// After deleting, it waits half a second with the overlay up; the refresh through
 			// Resume then drops the delete entry if the package assets are gone.
 			GameManager.DeleteAssets(dramaMasterData.PackageName);
 
@@ -166,67 +196,155 @@
 				});
 		}
 
-		private void LoadItems()
-		{
-			var dramaMasterData = (DramaMasterData)Data["DramaMasterData"];
-			var episodeMasterData = (EpisodeMasterData)Data["EpisodeMasterData"];
-			// Entries go in a fixed order: reset, then delete, each followed by a separator line,
-			// then the toggle with no line after it.
-			if (GameManager.Instance.ExistsSaveData(dramaMasterData.DramaId, episodeMasterData.EpisodeId, GameManager.DEFAULT_SAVE_SLOT))
-			{
-				this.AddSettingItem(MasterDataManager.Instance.I18N("EPISODE_RESET"), "Items/SettingItems/ResetItem",
-					() =>
-					  {
-						  ResetPrologueProgress();
-					  });
-				AddLine();
-			}
-			if (GameManager.ExistAssets(dramaMasterData.PackageName))
-			{
-				this.AddSettingItem(MasterDataManager.Instance.I18N("DATA_DELETE"), "Items/SettingItems/DeleteItem",
-					() =>
-					{
-						DeleteDramaFile();
-					});
-				AddLine();
-			}
-
-			this.AddSettingItemToggle(MasterDataManager.Instance.I18N("DOWNLOAD_ALL_FIRST"), "Items/SettingItems/DownloadAllItem",
-					downloadAssetFirstFlg,
-					(isOn) =>
-					{
-						//ドラマのデータを保存しておく
-						downloadAssetFirstFlg = isOn;
-						// Each toggle change is saved to local user data at once, not on close.
-						UserDataManager.Instance.UserLocal.SetDownloadFirstFlg(dramaMasterData.DramaId, downloadAssetFirstFlg);
-						UserDataManager.Instance.SaveUserLocalData();
-					}
-			);
-		}
-
-		private void AddLine()
-		{
-			GameObject obj = PrefabManager.LoadPrefab("Items/LineItem", m_Content, null);
-			m_SettingObjList.Add(obj);
+		/// <summary>
+		/// Describes the entries in their fixed order: reset, then delete, each followed by a
+		/// separator line, then the toggle with no line after it. Nothing is spawned here.
+		/// </summary>
+		private void DefineEntries()
+		{
+			m_EntryList.Clear();
+
+			m_EntryList.Add(new SettingEntry
+			{
+				TitleKey = "EPISODE_RESET",
+				IsAvailable = () =>
+				{
+					var dramaMasterData = (DramaMasterData)Data["DramaMasterData"];
+					var episodeMasterData = (EpisodeMasterData)Data["EpisodeMasterData"];
+					return GameManager.Instance.ExistsSaveData(dramaMasterData.DramaId, episodeMasterData.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
+				},
+				Build = (title) => AddSettingItem(title, "Items/SettingItems/ResetItem", ResetPrologueProgress),
+				HasLine = true
+			});
+
+			m_EntryList.Add(new SettingEntry
+			{
+				TitleKey = "DATA_DELETE",
+				IsAvailable = () =>
+				{
+					var dramaMasterData = (DramaMasterData)Data["DramaMasterData"];
+					return GameManager.ExistAssets(dramaMasterData.PackageName);
+				},
+				Build = (title) => AddSettingItem(title, "Items/SettingItems/DeleteItem", DeleteDramaFile),
+				HasLine = true
+			});
+
+			m_EntryList.Add(new SettingEntry
+			{
+				TitleKey = "DOWNLOAD_ALL_FIRST",
+				IsAvailable = () => true,
+				Build = (title) =>
+				{
+					var dramaMasterData = (DramaMasterData)Data["DramaMasterData"];
+					return AddSettingItemToggle(title, "Items/SettingItems/DownloadAllItem",
+						downloadAssetFirstFlg,
+						(isOn) =>
+						{
+							//ドラマのデータを保存しておく
+							downloadAssetFirstFlg = isOn;
+							// Each toggle change is saved to local user data at once, not on close.
+							UserDataManager.Instance.UserLocal.SetDownloadFirstFlg(dramaMasterData.DramaId, downloadAssetFirstFlg);
+							UserDataManager.Instance.SaveUserLocalData();
+						});
+				},
+				HasLine = false
+			});
+		}
+
+		/// <summary>
+		/// Brings the list in line with the current state. An entry that still applies and still
+		/// has the right title keeps its objects.
+		/// </summary>
+		private void RefreshItems()
+		{
+			for (int i = 0; i < m_EntryList.Count; i++)
+			{
+				var entry = m_EntryList[i];
+				if (!entry.IsAvailable())
+				{
+					HideEntry(entry);
+					continue;
+				}
+
+				string title = MasterDataManager.Instance.I18N(entry.TitleKey);
+				if (entry.IsShown && entry.ShownTitle == title)
+				{
+					continue;
+				}
+				HideEntry(entry);
+				ShowEntry(i, title);
+			}
+		}
+
+		private void ShowEntry(int index, string title)
+		{
+			var entry = m_EntryList[index];
+			entry.Objects.Add(entry.Build(title));
+			if (entry.HasLine)
+			{
+				entry.Objects.Add(AddLine());
+			}
+			entry.ShownTitle = title;
+
+			// New objects are spawned at the end, so they move in front of the next shown entry.
+			Transform next = FindNextShown(index);
+			if (next == null)
+			{
+				return;
+			}
+			foreach (var obj in entry.Objects)
+			{
+				// Each move pushes next back by one, so its index is read again every time.
+				obj.transform.SetSiblingIndex(next.GetSiblingIndex());
+			}
+		}
+
+		private void HideEntry(SettingEntry entry)
+		{
+			foreach (var obj in entry.Objects)
+			{
+				GameObject.Destroy(obj);
+			}
+			entry.Objects.Clear();
+		}
+
+		/// <summary>
+		/// Returns the first object of the nearest shown entry after index, or null if there is none.
+		/// </summary>
+		private Transform FindNextShown(int index)
+		{
+			for (int i = index + 1; i < m_EntryList.Count; i++)
+			{
+				if (m_EntryList[i].IsShown)
+				{
+					return m_EntryList[i].Objects[0].transform;
+				}
+			}
+			return null;
+		}
+
+		private GameObject AddLine()
+		{
+			return PrefabManager.LoadPrefab("Items/LineItem", m_Content, null);
 		}
 
 
 
 		/// <summary>
 		/// Passes the title and click callback to the item through the "title" and "OnClick" keys
-		/// of its parameter dictionary, then records the item for clearing.
-		/// </summary>
-		private void AddSettingItem(string title, string item = "Items/SettingItem", System.Action cb = null)
+		/// of its parameter dictionary, then returns the spawned object for its entry to record.
+		/// </summary>
+		private GameObject AddSettingItem(string title, string item = "Items/SettingItem", System.Action cb = null)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param["title"] = title;
 			param["OnClick"] = cb;
 			var itemUIObj = GNUIManager.LoadUIBase(item, m_Content, param);
 
-			m_SettingObjList.Add(itemUIObj.gameObject);
-		}
-
-		private void AddSettingItemToggle(string title, string item, bool toggleVar, System.Action<bool> cb = null)
+			return itemUIObj.gameObject;
+		}
+
+		private GameObject AddSettingItemToggle(string title, string item, bool toggleVar, System.Action<bool> cb = null)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			var itemUIObj = GNUIManager.LoadUIBase(item, m_Content, param);
@@ -249,7 +367,7 @@
 					cb(newVal);
 			});
 
-			m_SettingObjList.Add(itemUIObj.gameObject);
+			return itemUIObj.gameObject;
 		}
 	}
 }
